The combined and tilt calibration results spell out the same heading, before and after rows by hand for every error value. The radian to gon conversion, the four-decimal formatting and the unit suffix are written out ten times, and the tab-joined text versions repeat their joining step as well. A change to the wording or format of these rows has to be made in every copy, and a missed one would leave a report inconsistent. Please have each of these rules stated once. Row order, texts, number format and public methods must stay exactly as they are.

The combined result is a title followed by four blocks, and the tilt result is a title followed by one. Each block is a heading with a colon, a row for the value before calibration and a row for the value after. Every one of those value rows is written out in full: label, colon and space, TsMath.RadiansToGon, ToStringWithFourDecimals, then Unit. That is eight copies in the combined method and two in the tilt method.

The expressions differ only in the label and in the member being read, for example CombinedOldVIndexError.VIndex against CombinedNewVIndexError.VIndex. Those are the parts a reader has to check, because reading an Old value where a New one belongs would compile and produce a plausible number. At present they sit in the middle of long wrapped lines of identical formatting, which is where such a slip is easiest to miss.

The blank rows follow a pattern too. In the combined method a blank row stands after the title and before each later heading, and in the tilt method one stands between the title and the only heading. So every block, including the first, is preceded by exactly one blank row. That lets me treat the blank row as part of the block instead of something each method has to remember.

I therefore want one private method, AddBeforeAfterRows, that takes the list, the heading and the two radian values, and adds the blank row, the heading and the two value rows in that order. The colon after the heading belongs there as well, since all five headings get it. Each call is then just a resource and a pair of measurements, with the Old and New members side by side.

A single value row gets its own small method, CreateAngleRow, which takes a label and an angle in radians. Without it, the conversion and suffix would still be written twice inside the block method, once for before and once for after. ToStringWithFourDecimals already owns the number pattern, so I keep it as it is and call it from there. The Unit constant also stays, now with a single use.

I considered a table of headings and value selectors that both methods loop over. That would need delegates or a small holder type for five entries, and it would move the measurement members away from the method that reports them. Plain calls in sequence show the report order directly and are easier to step through. Passing already formatted strings to the block method is another option, but it would leave the conversion repeated at every call, which is most of what I want to remove.

The text methods have the same problem on a smaller scale. Both build their rows, keep them in a local and call ConvertToSingleString with a tab. I put that call in a private ConvertToText, so the separator is chosen in one place and each public method only says which rows it wants. The form code takes these strings and the report generator takes the row lists, so both public shapes have to remain, with the same names and return types.

Take a combined measurement with an old LIndex of 0.0001 rad and a new one of -0.00002 rad. Assuming RadiansToGon does what its name says, these are about 0.006366 and -0.001273 gon. With a dot as decimal separator, the present lines give the localized Before label followed by ": 0.0064 gon" and the After label followed by ": -0.0013 gon". The new lines pass the same two numbers through the same conversion, pattern and suffix, so the two rows read the same and still follow a blank row and the heading.

For the tilt result, take an old AxisFault of 0.0002 rad and a new one of zero. Today the list holds five rows: title, blank, heading, Before with 0.0127 gon and After with 0.0000 gon. Afterwards the title is added by the method itself and the other four come from the one block call, so it is still five rows in that order. The combined list likewise stays at seventeen, one title plus four blocks of four.

One assumption needs checking: the new parameters are double, so the measurement members must be double or convert to it implicitly. They probably are, since they already go straight into RadiansToGon and its result goes into a method taking double. A missing snapshot still fails when its member is read. The read now happens just before the block is added instead of halfway through it, but the list is local and never reaches the caller in that case, so nobody can observe the difference.

The comment inside the first combined block holds two things. The remark that only the first of the two incline index snapshots is reported concerns the choice of measurement, so it stays beside those calls. The worked example of 0.0001 rad concerns how a value row is formatted, so it moves to CreateAngleRow, reworded to speak of an angle in general. I also document that the block method adds its own leading blank row, because somebody adding a sixth block could otherwise put in a second one.

A test should pin the full row sequence of both results, using a different value for every measurement so that swapped Old and New members or a mixed-up LIndex and QIndex show up. It should check the position of the blank rows, a negative angle and a zero, under a fixed culture because the decimal separator follows the current one. Comparing each text result with its rows joined by a tab covers the shared joining step. The same expectations should hold before and after the change, which is the point of it.

@@ -22,8 +22,7 @@
 
 		public string GetCombinedTextResult(CalibrationMeasureData measureData)
 		{
-			var cRes = GetCombinedRowsResult(measureData);
-			return _rowConversion.ConvertToSingleString(cRes, "\t");
+			return ConvertToText(GetCombinedRowsResult(measureData));
 		}
 
 		/// <summary>
@@ -35,57 +34,30 @@
 		{
 			var cRes = new List<Row>();
 			cRes.Add(new Row(Resources.COMBINED_CALIBRATION_UPDATED));
-			cRes.Add(new Row());
-
-			cRes.Add(new Row(Resources.COMPENSATOR_LONGITUDINAL_INDEX_ERROR + ":"));
-			// Only the first of the two incline index snapshots is reported. Example: an LIndex of
-			// 0.0001 rad is about 0.006366 gon, so the row reads the localized Before label
-			// followed by ": 0.0064 gon".
-			cRes.Add(new Row(Resources.BEFORE + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedOldInclineIndexError1.LIndex)) + Unit));
-			cRes.Add(new Row(Resources.AFTER + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedNewInclineIndexError1.LIndex)) + Unit));
-
-			cRes.Add(new Row());
-			cRes.Add(new Row(Resources.COMPENSATOR_TRANSVERSAL_INDEX_ERROR + ":"));
-			cRes.Add(new Row(Resources.BEFORE + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedOldInclineIndexError1.QIndex)) + Unit));
-			cRes.Add(new Row(Resources.AFTER + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedNewInclineIndexError1.QIndex)) + Unit));	
-
-			cRes.Add(new Row());
-			cRes.Add(new Row(Resources.VERTICAL_INDEX_ERROR + ":"));
-			cRes.Add(new Row(Resources.BEFORE + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedOldVIndexError.VIndex)) + Unit));
-			cRes.Add(new Row(Resources.AFTER + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedNewVIndexError.VIndex)) + Unit));	
-
-			cRes.Add(new Row());
-			cRes.Add(new Row(Resources.HORIZONTAL_COLLIMATION_ERROR + ":"));
-			cRes.Add(new Row(Resources.BEFORE + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedOldCollimationError.HzCol)) + Unit));
-			cRes.Add(new Row(Resources.AFTER + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.CombinedNewCollimationError.HzCol)) + Unit));
+			// Only the first of the two incline index snapshots is reported.
+			AddBeforeAfterRows(cRes, Resources.COMPENSATOR_LONGITUDINAL_INDEX_ERROR,
+				measureData.CombinedOldInclineIndexError1.LIndex, measureData.CombinedNewInclineIndexError1.LIndex);
+			AddBeforeAfterRows(cRes, Resources.COMPENSATOR_TRANSVERSAL_INDEX_ERROR,
+				measureData.CombinedOldInclineIndexError1.QIndex, measureData.CombinedNewInclineIndexError1.QIndex);
+			AddBeforeAfterRows(cRes, Resources.VERTICAL_INDEX_ERROR,
+				measureData.CombinedOldVIndexError.VIndex, measureData.CombinedNewVIndexError.VIndex);
+			AddBeforeAfterRows(cRes, Resources.HORIZONTAL_COLLIMATION_ERROR,
+				measureData.CombinedOldCollimationError.HzCol, measureData.CombinedNewCollimationError.HzCol);
 
 			return cRes;
 		}
 
 		public string GetTiltTextResult(CalibrationMeasureData measureData)
 		{
-			var tRes = GetTiltRowsResult(measureData);
-			return  _rowConversion.ConvertToSingleString(tRes, "\t");
+			return ConvertToText(GetTiltRowsResult(measureData));
 		}
 
 		public List<Row> GetTiltRowsResult(CalibrationMeasureData measureData)
 		{
 			var tRes = new List<Row>();
 			tRes.Add(new Row(Resources.TILT_CALIBRATION_UPDATED));
-			tRes.Add(new Row());
-			tRes.Add(new Row(Resources.TILTING_AXIS_ERROR + ":"));
-			tRes.Add(new Row(Resources.BEFORE + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.TiltOldAngleAxisFault.AxisFault)) + Unit));
-			tRes.Add(new Row(Resources.AFTER + ": " +
-				ToStringWithFourDecimals(TsMath.RadiansToGon(measureData.TiltNewAngleAxisFault.AxisFault)) + Unit));
+			AddBeforeAfterRows(tRes, Resources.TILTING_AXIS_ERROR,
+				measureData.TiltOldAngleAxisFault.AxisFault, measureData.TiltNewAngleAxisFault.AxisFault);
 
 			return tRes;
 		}
@@ -116,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Adds one block: a leading blank row, the heading with a colon, then the before and after
+		/// rows. Both values are passed in radians.
+		/// </summary>
+		private void AddBeforeAfterRows(List<Row> rows, string heading, double beforeRadians, double afterRadians)
+		{
+			rows.Add(new Row());
+			rows.Add(new Row(heading + ":"));
+			rows.Add(CreateAngleRow(Resources.BEFORE, beforeRadians));
+			rows.Add(CreateAngleRow(Resources.AFTER, afterRadians));
+		}
+
+		/// <summary>
+		/// Example: an angle of 0.0001 rad is about 0.006366 gon, so the row reads the given label
+		/// followed by ": 0.0064 gon".
+		/// </summary>
+		private Row CreateAngleRow(string label, double radians)
+		{
+			return new Row(label + ": " + ToStringWithFourDecimals(TsMath.RadiansToGon(radians)) + Unit);
+		}
+
+		/// <summary>
 		/// The "#0.0000" pattern keeps at least one integer digit and exactly four decimals, so 0.5
 		/// gives "0.5000" and 0.00126 gives "0.0013". It formats with the current culture, so the
 		/// decimal separator may be a comma.
@@ -124,5 +117,10 @@
 		{
 			return value.ToString("#0.0000");
 		}
+
+		private string ConvertToText(List<Row> rows)
+		{
+			return _rowConversion.ConvertToSingleString(rows, "\t");
+		}
 	}
 }
